A player who scrolls up in the message log to reread earlier text is thrown back to the bottom each time a new message arrives, which makes the history hard to follow during a busy game. New messages should leave the view alone while the player is reading further up, and keep following the newest text when the player is at or near the bottom. Rebuilding the log should still end at the bottom.

At present every entry that goes through createNewMessage ends with an unconditional start of scrollDown, and onNewMessage calls that method without looking at where the view stands. The header comment says the same: each added entry scrolls to the bottom after layout. That suits a player watching the newest line, but someone who has dragged the log upward loses their place with every ON_NEW_MESSAGE.

The decision belongs in onNewMessage, before the entry is created. Once layout has run with the new child, the content is taller and a view that was resting at the bottom no longer measures as being there, so a check made inside the coroutine after its wait would give the wrong answer. The rebuild on register and resume is a different case: it replaces the whole list, so an old reading position means little and it should still finish at the bottom. I therefore give createNewMessage an optional argument that defaults to scrolling, which keeps the one-argument call working as it does now, and only the live message path passes a measured value.

For the measurement I prefer a distance to a bare comparison of verticalNormalizedPosition. That value is a fraction of the hidden height, so a fixed fraction would mean a few units in a short log and several screens in a long one. Multiplying it by content height minus viewport height gives the real distance from the bottom, and 40 units of slack forgives a small drag. With content 1000 high, a viewport of 400 and a position of 0.5, the player is 300 units up: today the next message pulls them down, afterwards the view is not scrolled. At 0.05 the distance is 30, so the log follows in both versions.

A log that still fits in the viewport needs its own branch, because the normalized position can read as 1 there even though nothing is hidden. Content 300 high in a viewport of 400 must count as being at the bottom, otherwise the log might never begin to follow once it overflows. The viewport reference on a ScrollRect is also optional, so I fall back to the scroll view's own rectangle. Several messages in one frame should agree with each other, since the content height probably does not change until layout runs. Message types that create no object obey the same flag, so the comment about them has to change along with the header.

Tests should pin four cases: scrolled well up stays put, slightly up follows, short content follows, and a rebuild lands at the bottom whatever the earlier position. One thing to check in the scene is the content's pivot: with a top pivot, growth goes downward and the text being read stays still, whereas a bottom pivot would shift it even without a scroll.

@@ -2,7 +2,8 @@
  * Shows the room's message log as a scrolling list of text objects. On register and on app resume
  * it deletes its children and rebuilds them from App.getRoom(appId).Messages; after that each
  * ON_NEW_MESSAGE adds one entry. GAME_PREPARED clears the view only, not the room's log. Each
- * entry added starts a coroutine that scrolls to the bottom after the frame's layout.
+ * entry added by a rebuild starts a coroutine that scrolls to the bottom after the frame's layout;
+ * a new message does so only if the view was at or near the bottom when it arrived.
  */
 using com.avalon.entity;
 using com.avalon.mediator;
@@ -71,13 +72,36 @@
 		private void onNewMessage(INotification notification)
 		{
 			MessageItem message = (notification.Body as MessageItem);
-			createNewMessage(message);
+			// Measured before the entry is added, because the taller content would make a view
+			// resting at the bottom look scrolled up.
+			createNewMessage(message, isNearBottom());
 		}
 
-		private void createNewMessage(MessageItem messageItem)
+		/// <summary>
+		/// True when the newest text is in view, or so close that the player is still following it.
+		/// </summary>
+		private bool isNearBottom()
+		{
+			const float followDistance = 40f;
+			RectTransform viewport = TextScorllView.viewport;
+			if (viewport == null)
+			{
+				viewport = TextScorllView.GetComponent<RectTransform>();
+			}
+			float hiddenHeight = TextScorllView.content.rect.height - viewport.rect.height;
+			if (hiddenHeight <= 0f)
+			{
+				// Everything fits, and the normalized position may read as 1 here.
+				return true;
+			}
+			// The normalized position is 0 at the bottom and 1 at the top.
+			return TextScorllView.verticalNormalizedPosition * hiddenHeight <= followDistance;
+		}
+
+		private void createNewMessage(MessageItem messageItem, bool followBottom = true)
 		{
 			// PLAYER, MISSION_RESULT and SYSTEM share the system prefab and KAIHUANG has its own;
-			// any other type creates nothing but still scrolls.
+			// any other type creates nothing but still scrolls when followBottom is set.
 			switch (messageItem.Type)
 			{
 				case MSGType.PLAYER:
@@ -95,7 +119,10 @@
 					kaiHuangText.GetComponent<KaiHuangMessageItemExt>().show(messageItem);
 					break;
 			}
-			StartCoroutine(scrollDown());
+			if (followBottom)
+			{
+				StartCoroutine(scrollDown());
+			}
 		}
 
 		private IEnumerator scrollDown() {
